The trade menu describes each power-up kind in three separate places. One array holds the display names, a second holds the icon names, and a switch in the level-cap lookup maps the same kind to a user-data field. All three are indexed by the table's trade type, and nothing ties them together. Adding or reordering a kind means editing all three in step. The slot arithmetic for this friend's trade rows and the friend-to-character conversion are also written out twice. I want each power-up kind described in one place and these lookups shared, with no change in what the menu shows or sends.

Today the controller keeps `PowerUpName` and `PowerUpIcon` as two parallel string arrays. Their comment says they follow the order of `PowerUpController.PowerUpKind`. `OnClickTradeButton` indexes both with `data.tradeType` to build the confirm dialog. `Trade` indexes both again to build the result dialog. `Trade` also calls `GetLevelMax(data.tradeType)` twice, once before the request and once in the callback. `GetLevelMax` casts the int to `PowerUpKind` and switches over SHOT, MGAUGE, GAUGE and RECOVER, and every other value falls to `levelMoneyBonusMax`. So the fact that trade type 2 means "ライフ最大値", the life gauge icon and `levelLifeMax` lives in three unrelated spots. Only the order of array literals and enum cases keeps them aligned.

The weakness is plain. If a sixth kind appears, or if the table order ever shifts, someone has to touch two arrays and a switch and keep them consistent by hand. The switch's default branch also hides a mistake: a new kind that nobody adds to the switch silently reports the money-bonus cap. Putting the name, icon and cap accessor for one kind on one line removes that whole class of drift.

I will replace the two arrays and the switch with a single static table of small private `PowerUpInfo` entries. Each entry holds a name, an icon and a getter that reads the matching cap from `DD_UserData.Param`. The table keeps the existing order, which is shot, DM gauge, life max, life recover, money bonus. Index 4 therefore still yields the money-bonus cap, as the switch's default did.

For the getter I use a nested delegate type, not `System.Func`. Pulling in `using System;` next to `UnityEngine` invites ambiguity for names like `Random` and `Object` in later code, and a one-line delegate avoids that. The entries are built with lambdas, which the file already uses for the request callback.

`GetLevelMax` becomes a one-liner that takes the entry and calls its getter on `DD_UserData.GetUserData()`. It still reads fresh user data on every call. That matters because `Trade` reads the cap before the request and again after the server has updated the user data.

`OnClickTradeButton` looks the entry up once as `PowerUps[data.tradeType]` and uses it for the icon and the "のレベル上限…アップ" text. It then hands that entry to `Trade` instead of `data`, because `Trade` used `data` only for `tradeType`. `Trade` then builds the "のレベル上限:\n before → after" text and the icon from the same entry. Both `Trade` and `GetLevelMax` are private, so changing their parameters touches no other file.

I also considered an alternative the code suggests, which keeps the switch and adds a third parallel array of icons, or keys a dictionary by `PowerUpKind`. That keeps the split between display data and cap lookup, which is exactly the problem, so I reject it. I also keep indexing by the raw `tradeType`, as today's arrays do, and drop the cast to `PowerUpKind`. The comment says trade types follow that enum's order, so the enum values are probably 0 to 4 in the listed order. That is what the old switch and the old arrays already jointly assumed.

The second duplication is `tradeSetting[selID * TradeManager.RARITY_NUM + i]`. It appears once in `SetCardNum` and once in `OnClickTradeButton` with `_rarity`. I fold it into a `GetSetting(int _rarity)` helper so the slot layout is written once. `(int)Defines.FriendId2CharaNo(setting.friend)` appears in both `GetCardNum` and `OnClickTradeButton`, and becomes `GetCharaNo(setting)`. The comment in `SetCardNum` spells out the slot formula, so I reword it to point at the helper while keeping the constraints it states.

Edge cases need a check. An out-of-range `tradeType` previously threw in `OnClickTradeButton`, at `PowerUpIcon[data.tradeType]`, before any dialog or request. Now it throws at `PowerUps[data.tradeType]` in the same method, also before the dialog. `Trade` is only reachable from the YES branch of that dialog, so it never sees a bad index. The old fallback in `GetLevelMax` for values above RECOVER therefore only mattered for 4, and 4 maps to the money-bonus entry. A negative `tradeType` threw before and still throws.

Here is an example with `tradeType` 2. Before, the confirm dialog showed icon "ui_fhb_icon_life_gauge_max" and text "ライフ最大値のレベル上限" plus `upValue` plus "アップ". The result dialog read `levelLifeMax` before and after. After, `PowerUps[2]` carries that same name, icon and `levelLifeMax` getter, so both dialogs are unchanged. A second example is `selID` 3 with rarity 1: both before and after, the setting comes from slot `3 * RARITY_NUM + 1`. The card count label, the request's `RequestTradeNo`, the sounds and the failure path all stay as they are.

Nothing outside the class should need to change. The removed arrays were private and not serialized. The wiring that other code does by field name targets `CardNum` and `tradeDialog`, which I leave alone, and `selID` keeps its public static form.

A test should pin down three things. For each trade type 0 to 4, the name, icon and cap field should be the ones the old arrays and switch produced. `GetSetting(r)` should return the same row as the old formula for a couple of `selID` and rarity pairs. An unknown trade type should still stop before the confirm dialog opens.

@@ -17,9 +17,30 @@
 	[SerializeField] TradeManager tradeManager;
 	[SerializeField] UIDialogTradeController tradeDialog;
 
-	// 上がるレベル上限 (SD_TradeList.tradeType は PowerUpController.PowerUpKind の順)
-	private string[] PowerUpName = {"ショット攻撃力", "ドＭゲージ増加", "ライフ最大値", "ライフ回復力", "獲得デン倍率"};
-	private string[] PowerUpIcon = {"ui_fhb_icon_shot", "ui_fhb_icon_m_gauge_recover", "ui_fhb_icon_life_gauge_max", "ui_fhb_icon_life_recover", "ui_fhb_icon_den_bonus"};
+	// 上がるレベル上限の 名前・アイコン・現在の上限 (SD_TradeList.tradeType は PowerUpController.PowerUpKind の順)
+	delegate int LevelMaxGetter(DD_UserData.Param param);
+
+	class PowerUpInfo
+	{
+		public readonly string name;
+		public readonly string icon;
+		public readonly LevelMaxGetter levelMax;
+
+		public PowerUpInfo(string _name, string _icon, LevelMaxGetter _levelMax)
+		{
+			name = _name;
+			icon = _icon;
+			levelMax = _levelMax;
+		}
+	}
+
+	private static readonly PowerUpInfo[] PowerUps = {
+		new PowerUpInfo("ショット攻撃力", "ui_fhb_icon_shot", p => p.levelShotMax),
+		new PowerUpInfo("ドＭゲージ増加", "ui_fhb_icon_m_gauge_recover", p => p.levelShotDMMax),
+		new PowerUpInfo("ライフ最大値", "ui_fhb_icon_life_gauge_max", p => p.levelLifeMax),
+		new PowerUpInfo("ライフ回復力", "ui_fhb_icon_life_recover", p => p.levelHealMax),
+		new PowerUpInfo("獲得デン倍率", "ui_fhb_icon_den_bonus", p => p.levelMoneyBonusMax),
+	};
 
 	TradeManager.TradeSetting[] tradeSetting;
 
@@ -35,25 +56,36 @@
 	// 持っている枚数と交換に必要な枚数
 	void SetCardNum()
 	{
-		// One label per rarity, read from slot selID*RARITY_NUM+i. CardNum may hold at most
+		// One label per rarity i, read through GetSetting(i). CardNum may hold at most
 		// RARITY_NUM labels, and each of this friend's slots needs a trade row.
 		for (int i = 0; i < CardNum.Length; i++)
 		{
-			TradeManager.TradeSetting setting = tradeSetting[selID * TradeManager.RARITY_NUM + i];
+			TradeManager.TradeSetting setting = GetSetting(i);
 			CardNum[i].text = GetCardNum(setting) + "/" + setting.num;
 		}
+	}
+
+	// このフレンドの レア度 _rarity の交換設定 (slot selID*RARITY_NUM+_rarity)
+	TradeManager.TradeSetting GetSetting(int _rarity)
+	{
+		return tradeSetting[selID * TradeManager.RARITY_NUM + _rarity];
+	}
+
+	static int GetCharaNo(TradeManager.TradeSetting setting)
+	{
+		return (int)Defines.FriendId2CharaNo(setting.friend);
 	}
 
 	int GetCardNum(TradeManager.TradeSetting setting)
 	{
 		DD_UserCard userCard = (DD_UserCard)DBManager.Instance.GetDD(DBManager.DDDef.UserCard);
-		return userCard.GetBromideNum(setting.rarity, (int)Defines.FriendId2CharaNo(setting.friend));
+		return userCard.GetBromideNum(setting.rarity, GetCharaNo(setting));
 	}
 
 	// レア度 _rarity のカードをプレゼントする (確認のダイアログ)
 	public void OnClickTradeButton(int _rarity)
 	{
-		TradeManager.TradeSetting setting = tradeSetting[selID * TradeManager.RARITY_NUM + _rarity];
+		TradeManager.TradeSetting setting = GetSetting(_rarity);
 		// The card count is checked before the confirm dialog. The server request is sent only
 		// after YES.
 		if (GetCardNum(setting) < setting.num)
@@ -64,23 +96,24 @@
 		}
 		SoundManager.PlaySEWithSeNo(SeNo._01_NEXT);
 
-		int charNo = (int)Defines.FriendId2CharaNo(setting.friend);
+		int charNo = GetCharaNo(setting);
 		SD_BromideList bromide = DBManager.Instance.GetSD(DBManager.SDDef.BromideList) as SD_BromideList;
 		SD_TradeList.TradeData data = (DBManager.Instance.GetSD(DBManager.SDDef.TradeList) as SD_TradeList).GetTradeData(setting.no);
-		// tradeType indexes PowerUpName and PowerUpIcon, so it must be 0 to 4.
+		// tradeType indexes PowerUps, so it must be 0 to 4.
+		PowerUpInfo powerUp = PowerUps[data.tradeType];
 		tradeDialog.OpenDialog(CardManager.CreateFileName(charNo, setting.rarity), bromide.GetBromideData(setting.rarity, charNo).name, setting.num,
-			PowerUpIcon[data.tradeType], PowerUpName[data.tradeType] + "のレベル上限" + data.upValue + "アップ",
+			powerUp.icon, powerUp.name + "のレベル上限" + data.upValue + "アップ",
 			delegate(SystemUIDialog.BUTTON button) {
-				if (button == SystemUIDialog.BUTTON.YES) Trade(setting, data);
+				if (button == SystemUIDialog.BUTTON.YES) Trade(setting, powerUp);
 				else SoundManager.PlaySEWithSeNo(SeNo._02_CANCEL);
 			});
 	}
 
-	void Trade(TradeManager.TradeSetting setting, SD_TradeList.TradeData data)
+	void Trade(TradeManager.TradeSetting setting, PowerUpInfo powerUp)
 	{
 		// The level cap is read before the request so the dialog can show old → new once the
 		// server has updated the user data.
-		int before = GetLevelMax(data.tradeType);
+		int before = GetLevelMax(powerUp);
 		ApiTrade api = new ApiTrade();
 		api.RequestTradeNo = setting.no;
 		SystemManager.Instance.gSystemConnecting.EnableDisplay(true);
@@ -90,26 +123,17 @@
 			// On failure it returns without refreshing the counts or showing a dialog.
 			if (result != NetLib.Enum.ResponseCode.Success || dbBase.ReturnResponse.serverDetailCode != 0) return;
 			SetCardNum();
-			string value = PowerUpName[data.tradeType] + "のレベル上限:\n" + before + " → " + GetLevelMax(data.tradeType);
-			SystemManager.Instance.gSystemDialog.OpenDialog(SystemUIDialog.TYPE.OK, value, "プレゼントしました。", PowerUpIcon[data.tradeType], string.Empty, delegate(SystemUIDialog.BUTTON button) {
+			string value = powerUp.name + "のレベル上限:\n" + before + " → " + GetLevelMax(powerUp);
+			SystemManager.Instance.gSystemDialog.OpenDialog(SystemUIDialog.TYPE.OK, value, "プレゼントしました。", powerUp.icon, string.Empty, delegate(SystemUIDialog.BUTTON button) {
 				SoundManager.PlaySEWithSeNo(SeNo._01_NEXT);
 			});
 		}, null);
 	}
 
 	// パワーアップのレベル上限
-	int GetLevelMax(int _kind)
+	int GetLevelMax(PowerUpInfo _powerUp)
 	{
-		DD_UserData.Param param = DD_UserData.GetUserData();
-		// Every kind after RECOVER falls through to the money-bonus cap.
-		switch ((PowerUpController.PowerUpKind)_kind)
-		{
-			case PowerUpController.PowerUpKind.SHOT: return param.levelShotMax;
-			case PowerUpController.PowerUpKind.MGAUGE: return param.levelShotDMMax;
-			case PowerUpController.PowerUpKind.GAUGE: return param.levelLifeMax;
-			case PowerUpController.PowerUpKind.RECOVER: return param.levelHealMax;
-			default: return param.levelMoneyBonusMax;
-		}
+		return _powerUp.levelMax(DD_UserData.GetUserData());
 	}
 
 	public void OnClickBackButton()
